Panning and zooming the map can overshoot the limits that are meant to contain it. Each pan and zoom button checks its limit before moving and then moves a full step, so the view can end up one step past every edge. A press made exactly on a limit still moves. The limits are also hard-coded numbers inside each handler, while the static limit fields on the class are declared but never used. Moves should stop exactly at their limits. The limits should live in one shared, adjustable place, with a safe way to change them.

Six button handlers move the object tagged "mainScreenMount". moveLeft raises x, moveRight lowers x, moveUp lowers y, moveDown raises y, zoomIn raises z and zoomOut lowers z. Each one reads the current position, compares one axis with a number written into the method, returns if it is already past that number, and otherwise moves by `inc` (or by a scaled `localinc` in zoomIn). The check is a strict comparison made before the move, so the position after a press is never tested against the limit.

That ordering is the weakness. moveLeft tests `x > 530f`, so from x = 528 the press gives 533, and even from x = 530 the check lets it through to 535. moveRight tests `x < 200f`, so x = 200 moves to 195. The same pattern holds for y against 50 and 220, and for z against -5 and -180. zoomIn can reach 0 from -5, and zoomOut can reach -185 from -180. The comments in those methods already describe the overshoot, so it is known behaviour. It still means the numbers written in the code are not the real edges of the view.

At the same time the class declares `maxZoomIn`, `minZoomOut`, `maxLeft`, `maxRight`, `maxUp` and `maxDown` as public statics. Nothing in these handlers reads them, and they default to 0. They look like the intended home for the limits. Only the wiring is missing. I want to give them the values the handlers use now and make the handlers read them. Then a scene with a different map size can adjust the limits without editing six methods.

The field names follow the buttons, not the axes, and I keep that mapping because the names already exist. maxLeft is the highest x, since Left raises x. maxRight is the lowest x. maxUp is the lowest y, since Up lowers y. maxDown is the highest y. maxZoomIn is the highest z, and minZoomOut is the lowest z. I write this out in the doc comment on the fields, because otherwise "maxUp is a lower bound" reads like a mistake.

For the movement itself I keep the early check but make it inclusive, and I clamp the target. moveLeft returns when `x >= maxLeft`. Otherwise it sets `Mathf.Min (pos.x+inc, maxLeft)`. The mirrored handlers use `<=` and `Mathf.Max`. With the inclusive check, a press made exactly on a limit does nothing. That matters because `BoardManager.isManualMove` is set only after the check passes, so a press that cannot move the view no longer marks a manual move. If I kept the strict check and only clamped, a press at x = 530 would pass the check, set the flag, and write back the same position.

I considered one shared helper taking the axis value, the delta and the bound and returning the clamped result. It would read neatly, but it has to infer the direction from the sign of the delta. Today a negative `inc` simply moves each button the other way. A helper like that would quietly change what a negative step does. Writing `Mathf.Min` or `Mathf.Max` inline keeps each handler's direction exactly as it is and keeps the code in the file's existing style. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

I also considered clamping the whole position vector on every move. That would snap the other two axes whenever any button is pressed, for example if the mount starts with a y outside the limits. I clamp only the axis the button controls. A mount that starts or ends up outside a limit can still move back inward. moveLeft from x = 540 returns, but moveRight from there lowers x normally.

zoomIn needs some care because of its depth bands. The step is 1 at z ≤ -50, 0.5 at z ≤ -30, 0.25 at z ≤ -20 and the full 5 otherwise. I leave the bands unchanged and clamp only the final z against maxZoomIn. With the default limit of -5, z = -10 still moves the full 5 to exactly -5. z = -8, which today moves to -3, now stops at -5. A further press at -5 does nothing, whereas today -5 moves on to 0. I rewrite the comment so its examples match.

zoomOut follows the same scheme. At -178 the press used to give -183 and now gives -180. At -180 the press used to give -185 and now does nothing. Its comment said z "can reach about -185". That is no longer true, so it has to change too, along with the overshoot comments in moveLeft, moveRight and moveUp.

Because the limits are plain public statics, anything can assign them in an inconsistent order, for example a maxLeft below maxRight. Then both horizontal buttons would be stuck. I add two small static setters, one for the four pan limits and one for the two zoom limits. Each sorts its pair with `Mathf.Max` and `Mathf.Min`, so the higher x always becomes maxLeft, the higher y becomes maxDown, and the higher z becomes maxZoomIn. Direct assignment still works, so nothing that may already write these fields breaks. The setters do not touch the mount itself, because they may run before the tagged object exists and the tag lookup would then fail.

The doc comment on `inc` says what the step size drives. I extend it to say that a step which would pass a limit is shortened to end on that limit. Otherwise a reader of `inc` alone would expect every press to move by the full amount.

Some code elsewhere may already write these statics. Since the handlers never read them before, any such writes had no effect, and they would now take effect. That is probably not the case, but it still has to be checked in BoardManager. Apart from that, a press well inside the limits behaves exactly as before: same step, same flag, same axis.

The existing test moves the mount left by `inc` and zooms in by 1, and expects the position to change by (inc, 0, 1). That holds as long as the test's starting x is at least one step below 530 and its z is at or below -50. A z of -50 or lower already gives the step of 1, so this is probably true.

New tests should pin down the clamped steps: x = 528 with moveLeft gives 530, x = 203 with moveRight gives 200, and z = -8 with zoomIn gives -5. They should also check that a press exactly on each limit leaves the position and `isManualMove` untouched, and that the setters sort reversed arguments.

@@ -19,16 +19,45 @@
 
      /// <summary>
      /// Static, so every Nav instance shares one step size. The four pan methods move by this
-     /// amount, zoomOut moves by it, and zoomIn scales it down at some depths.
+     /// amount, zoomOut moves by it, and zoomIn scales it down at some depths. A step that would
+     /// pass one of the pan or zoom limits below is shortened so that it ends on that limit.
      /// </summary>
      public  static float inc = 5f;
 
-	public static float maxZoomIn;
-	public static float minZoomOut;
-	public static float maxLeft;
-	public static float maxRight;
-	public static float maxUp;
-	public static float maxDown;
+	/// <summary>
+	/// Limits for panning and zooming the object tagged "mainScreenMount". The names follow the
+	/// buttons, not the axes: Left raises x up to maxLeft, Right lowers x down to maxRight, Up
+	/// lowers y down to maxUp, Down raises y up to maxDown, zoomIn raises z up to maxZoomIn and
+	/// zoomOut lowers z down to minZoomOut. A press made on a limit does nothing, and a step that
+	/// would pass a limit ends exactly on it. Static, so every Nav instance shares them.
+	/// </summary>
+	public static float maxZoomIn = -5f;
+	public static float minZoomOut = -180f;
+	public static float maxLeft = 530f;
+	public static float maxRight = 200f;
+	public static float maxUp = 50f;
+	public static float maxDown = 220f;
+
+	/// <summary>
+	/// Sets the four pan limits at once. Each pair is sorted, so left and right may be given in
+	/// either order and the higher x always becomes maxLeft; likewise the higher y always becomes
+	/// maxDown. The mount itself is not moved.
+	/// </summary>
+	public static void setPanBounds(float left, float right, float up, float down){
+		maxLeft = Mathf.Max (left, right);
+		maxRight = Mathf.Min (left, right);
+		maxDown = Mathf.Max (up, down);
+		maxUp = Mathf.Min (up, down);
+	}
+
+	/// <summary>
+	/// Sets both zoom limits at once. The higher z becomes maxZoomIn and the lower one minZoomOut.
+	/// The mount itself is not moved.
+	/// </summary>
+	public static void setZoomBounds(float zoomIn, float zoomOut){
+		maxZoomIn = Mathf.Max (zoomIn, zoomOut);
+		minZoomOut = Mathf.Min (zoomIn, zoomOut);
+	}
 
 	public static bool mouseDowm;
 	// Use this for initialization
@@ -348,9 +377,9 @@
 		// zoom methods.
 		Transform mainScreenTr = (GameObject.FindWithTag ("mainScreenMount")).transform;
 
-		// The bound is tested before the move, so x can pass it by up to one step. For example, x
-		// = 528 becomes 533 and further presses then stop.
-		if (mainScreenTr.position.x >  530f)
+		// Left raises x and stops at maxLeft. The bound is tested before the move and the step is
+		// then cut short at it, so x = 528 becomes 530 and further presses then stop.
+		if (mainScreenTr.position.x >= maxLeft)
 			return;
 
 		if (Debug.isDebugBuild)
@@ -362,30 +391,30 @@
 		BoardManager.isManualMove = true;
 		Vector3 pos = mainScreenTr.position;
 
-		mainScreenTr.position = new Vector3 (pos.x+inc, pos.y, pos.z);
+		mainScreenTr.position = new Vector3 (Mathf.Min (pos.x+inc, maxLeft), pos.y, pos.z);
 
 
 
 	}
 	public void moveRight(){
 		Transform mainScreenTr = (GameObject.FindWithTag ("mainScreenMount")).transform;
-		// Right decreases x and stops once x is below 200. For example, x = 200 moves to 195 and
-		// the next press does nothing.
-		if (mainScreenTr.position.x <  200f)
+		// Right decreases x and stops at maxRight. For example, x = 203 moves to 200 rather than
+		// 198, and the next press does nothing.
+		if (mainScreenTr.position.x <= maxRight)
 			return;
 
 		BoardManager.isManualMove = true;
 
 		Vector3 pos = mainScreenTr.position;
 
-		mainScreenTr.position = new Vector3 (pos.x-inc, pos.y, pos.z);
+		mainScreenTr.position = new Vector3 (Mathf.Max (pos.x-inc, maxRight), pos.y, pos.z);
 
 	}
 	public void moveUp(){
 		Transform mainScreenTr = (GameObject.FindWithTag ("mainScreenMount")).transform;
-		// Up decreases y and stops below 50, while Down increases y and stops above 220, each one
-		// step past the bound at most.
-		if (mainScreenTr.position.y <  50f )
+		// Up decreases y and stops at maxUp, while Down increases y and stops at maxDown. Neither
+		// passes its bound, since a step that would cross it ends on it.
+		if (mainScreenTr.position.y <= maxUp )
 			return;
 		
 
@@ -393,32 +422,33 @@
 		BoardManager.isManualMove = true;
 		Vector3 pos = mainScreenTr.position;
 
-		mainScreenTr.position = new Vector3 (pos.x, pos.y-inc, pos.z);
+		mainScreenTr.position = new Vector3 (pos.x, Mathf.Max (pos.y-inc, maxUp), pos.z);
 
 	}
 	public void moveDown(){
 
 		Transform mainScreenTr = (GameObject.FindWithTag ("mainScreenMount")).transform;
 
-		if (mainScreenTr.position.y > 220f )
+		if (mainScreenTr.position.y >= maxDown )
 			return;
 
 
 		BoardManager.isManualMove = true;
 		Vector3 pos = mainScreenTr.position;
 
-		mainScreenTr.position = new Vector3 (pos.x, pos.y+inc, pos.z);
+		mainScreenTr.position = new Vector3 (pos.x, Mathf.Min (pos.y+inc, maxDown), pos.z);
 	}
 
 	public void zoomIn(){
 		Transform mainScreenTr = (GameObject.FindWithTag ("mainScreenMount")).transform;
-		// Zooming in raises z until it passes -5.
-		if (mainScreenTr.position.z > -5 )
+		// Zooming in raises z and stops at maxZoomIn.
+		if (mainScreenTr.position.z >= maxZoomIn )
 			return;
 		float localinc = inc;
 
 		// The step shrinks by depth band: z = -60 moves by 1, z = -40 by 0.5, z = -25 by 0.25, and
-		// z = -10 moves by the full 5.
+		// z = -10 moves by the full 5. A step that would pass maxZoomIn ends on it, so with the
+		// default limit z = -8 moves to -5 rather than -3.
 		if (mainScreenTr.position.z <= -50)
 			localinc = localinc/5f;
 		else
@@ -433,13 +463,14 @@
 		BoardManager.isManualMove = true;
 		Vector3 pos = mainScreenTr.position;
 
-		mainScreenTr.position = new Vector3 (pos.x, pos.y, pos.z+localinc);
+		mainScreenTr.position = new Vector3 (pos.x, pos.y, Mathf.Min (pos.z+localinc, maxZoomIn));
 
 	}
 	public void zoomOut(){
 		Transform mainScreenTr = (GameObject.FindWithTag ("mainScreenMount")).transform;
-		// Zooming out lowers z by the full step until it is below -180, so z can reach about -185.
-		if (mainScreenTr.position.z < -180  )
+		// Zooming out lowers z by the full step and stops at minZoomOut, so z never goes below it.
+		// For example, z = -178 moves to -180 and the next press does nothing.
+		if (mainScreenTr.position.z <= minZoomOut  )
 			return;
 
 
@@ -447,7 +478,7 @@
 		BoardManager.isManualMove = true;
 		Vector3 pos = mainScreenTr.position;
 
-		mainScreenTr.position = new Vector3 (pos.x, pos.y, pos.z-inc);
+		mainScreenTr.position = new Vector3 (pos.x, pos.y, Mathf.Max (pos.z-inc, minZoomOut));
 
 	}
 
